A report row only comes out right the first time it is filled. If the same row is filled again, the reward icons from the earlier result stay on it and the icons for the new result do not show up. A row that last held a consecutive result also keeps its result-type image hidden when it is given an expedition result. Filling a row again should leave it showing exactly what the latest result calls for: only that result's rewards, all visible, with the result-type image back for expedition results. Rows that are filled once should look as they do today.

Both Setup overloads assume a fresh row. Each walks model.RewardList, clones iconPrefab under rewardItemGroupTr for every reward, and ends by calling SetActive(false) on the template. Nothing records which clones were made, so a later call has no way to take them away. That is harmless on the first call and wrong on every later one.

The less obvious half of the problem is that last SetActive(false). Instantiate copies the active flag of the source object, so once the template has been switched off, every further clone starts switched off too. The second fill therefore does create icons and pass them their reward data, but they are never displayed. The row keeps showing the old rewards, which looks like valid content and is worse than an empty row.

There is a third leftover. The consecutive overload hides resultTypeImage because such results have no result type, and the expedition overload never turns it back on. The present code treats the image as visible by default, which only holds as long as the row has not been through the other overload first.

Take a row filled with a consecutive result of three rewards and then with an expedition result of two. Under the present lines it ends with the three old icons visible, two new ones inactive, and the result image hidden. Under the new lines the three old icons are hidden and destroyed, two new ones are active, and the image is shown. For a row filled once with two rewards, starting from an active template, both versions give two active icons and a hidden template, so the ordinary path keeps its appearance.

I keep a private list of the icons a row has created and empty it at the start of each Setup. Destroying every child of rewardItemGroupTr would need no list, but the template may well sit under that same transform, as may decoration placed in the prefab, and neither should go. Switching the template back on before the loop would also make the clones visible, but activating each clone is more direct and leaves the template's state alone. Activation happens before SetData, so the icon is awake by the time it receives its reward, as it is today with an active template.

Destroy does not act at once; Unity removes the object at the end of the frame. If I only called Destroy, old and new icons would share the group for the rest of that frame, and a layout component there would probably make room for both. Hiding each old icon first avoids that. Reusing the old icons instead of destroying them would save some allocations, but it would rely on SetData fully resetting an icon, which still has to be checked, and the lists are probably short anyway.

The shared steps go into two small private methods, one that clears and one that creates an icon. I leave the loops in the overloads, because the two reward lists may hold different element types and SetData may be overloaded for them; a helper that only returns an icon does not care. An empty reward list also works: the old icons are cleared, nothing is created, and the template still ends up inactive. The public signatures do not change, so the popup that holds this component as its row prefab needs no adjustment.

A test should fill one row twice, with different reward counts and once in each order of the two overloads, then check the active icons and the image state. It should count active icons rather than children straight after the call, since destroyed ones can linger until the frame ends. An existing test expects three items in a scroll list of these rows; that concerns the number of rows, which this leaves alone. Whether that scroll list actually recycles its rows still has to be checked, but Setup should be safe to repeat either way.

@@ -2,7 +2,9 @@
  * Fills one row of the report popup with a header text, a result-type sprite with an optional
  * success effect, and one reward icon per reward. Both Setup overloads clone iconPrefab under
  * rewardItemGroupTr for every entry in model.RewardList and then deactivate the template object.
+ * Setup may be called again on the same row; the icons of the previous call are removed first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VELBEVEX.Text;
@@ -20,8 +22,16 @@
         [SerializeField] private Text text = null;
         [SerializeField] private GameObject effect = null;
 
+        // Icons created by the last Setup call. The template itself is never in this list.
+        private readonly List<RewardIconSmall> icons = new List<RewardIconSmall>();
+
         public void Setup(int index, Port.Expedition.Reward.ExpeditionResultModel model)
         {
+            this.ClearIcons();
+
+            // The row may have shown a consecutive result before, which hides the image.
+            this.resultTypeImage.gameObject.SetActive(true);
+
             // Result types map to sprites offset by one, so a ResultType value of 2 uses
             // resultTypeSpriteArray[1]. The array must hold an entry for every value from 1
             // upward.
@@ -41,7 +51,7 @@
 
             foreach (var reward in model.RewardList)
             {
-                var icon = Instantiate(this.iconPrefab, this.rewardItemGroupTr, false);
+                var icon = this.CreateIcon();
                 icon.SetData(reward);
             }
             this.iconPrefab.gameObject.SetActive(false);
@@ -49,6 +59,8 @@
 
         public void Setup(int index, Consecutive.ConsecutiveResultModel model)
         {
+            this.ClearIcons();
+
             // Consecutive results have no result type, so the image and the success effect are
             // hidden and the row is always numbered.
             this.resultTypeImage.gameObject.SetActive(false);
@@ -58,10 +70,33 @@
 
             foreach (var reward in model.RewardList)
             {
-                var icon = Instantiate(this.iconPrefab, this.rewardItemGroupTr, false);
+                var icon = this.CreateIcon();
                 icon.SetData(reward);
             }
             this.iconPrefab.gameObject.SetActive(false);
         }
+
+        private void ClearIcons()
+        {
+            foreach (var icon in this.icons)
+            {
+                // Destroy only takes effect at the end of the frame, so the icon is hidden first
+                // to keep it from showing next to the new ones until then.
+                icon.gameObject.SetActive(false);
+                Destroy(icon.gameObject);
+            }
+            this.icons.Clear();
+        }
+
+        private RewardIconSmall CreateIcon()
+        {
+            var icon = Instantiate(this.iconPrefab, this.rewardItemGroupTr, false);
+
+            // The template is inactive once the row has been filled, and its clones start out
+            // inactive as well.
+            icon.gameObject.SetActive(true);
+            this.icons.Add(icon);
+            return icon;
+        }
     }
 }
